The spec fidelity census decides whether a part named in the design spec is on the board by looking for the spec's exact spelling inside a footprint's value or library id. Part numbers are often written with and without hyphens, underscores or spaces, so a part that really is placed can be reported as missing only because the two sides punctuate it differently. The census should recognise such a part as present and name its footprint. Parts found today must keep the reference they get today, and suffixes that differ by a decimal point must stay distinct.

The census takes each candidate part number from the spec and looks for it on the board with one test: does the footprint's Value, or failing that its LibraryId, contain the candidate as a substring, ignoring case. Among the footprints that pass, it takes the lowest Reference by ordinal order. The test is generous about what surrounds the part number, so a packaging suffix does no harm, but it is strict about every character inside it.

That strictness is the weak point. Spec text is prose, while values and library ids come from libraries with naming habits of their own, where an underscore or nothing at all often stands in for a hyphen. Take a spec that says AB1234-C5 and a board where U1 has the value AB1234C5. The present Contains call compares the hyphen with the letter C, fails, and unless the library id happens to carry the spec's spelling, match ends up null. The entry built from it presumably counts as a missing centerpiece, though the part is on the board. BoardPlacementService puts the outcome of Evaluate straight into its report, so the false alarm lands where a reader expects a real gap.

I want a second comparison in which both sides lose their separators first. For the example, the candidate becomes AB1234C5, the value is already AB1234C5, and the lookup returns U1. It works the other way round too: a candidate AB1234 against a value AB-1234 has no literal match, but both reduce to AB1234.

The tempting shortcut is to replace the literal test by the separator-free one altogether, since anything that matches literally also matches once both sides are reduced. Presence would come out right, but the reported reference could move. Suppose U1 has the value AB-123 and U2 has AB123DR, and the spec asks for AB123. Today only U2 matches, so U2 is reported. With a single reduced comparison both match and U1 wins on ordinal order. So I keep the literal lookup first and fall back to the reduced one only when it gives nothing. U2 stays the answer there, and only candidates that find no reference today can come out differently.

The other place to solve this would be the extraction, by handing out candidates with the separators already gone. I rule that out. CenterpieceRequirementBridge also consumes ExtractCenterpieceCandidates and probably passes those tokens on as part numbers, so they should keep the spelling the spec author chose. Reducing only the copies used for comparison leaves the candidate itself alone.

Which characters count as separators needs some care. Hyphen, underscore and space are punctuation people swap freely. The dot is not: in a voltage suffix it carries meaning, and AB1117-3.3 must not be satisfied by AB1117-33. With the dot kept, these reduce to AB11173.3 and AB111733, and neither contains the other. I also leave the colon alone, because in a library id it commonly divides the library name from the footprint name, and dropping it would let the end of one run into the start of the other and form tokens nobody wrote.

Reduced matching is somewhat looser than literal matching, and I accept that. Removing an underscore inside a library id can join two segments, so a candidate could in principle match across the join. The existing substring test already tolerates accidental hits of that sort, and a match still needs the whole candidate in sequence. Package-like names gain from it as well: if a spec token reads SOT23 and the footprint is called SOT-23, the two now meet, while SOT-223 reduces to SOT223 and still does not contain SOT23.

As for structure, both lookups need the same three strings per footprint, so I project the board into a small private record holding reference, value and library id, sorted once by reference. A second list holds the same records with separators removed, in the same order. One helper then serves both passes, and taking the first hit in a sorted list gives the same lowest reference as filtering and then sorting. A null Value becomes an empty string, which contains no candidate, so it still never matches. Everything is copied out of the footprints, so the board stays unmodified, as the class summary demands.

The comments need to follow. The class summary and the one on Evaluate should say that separators are disregarded, since a reader of the report will otherwise wonder why a differently spelled value counts. The remark about substring matching and the lowest reference belongs with the helper that now does that work.

Tests should pin down the pair AB1234-C5 and AB1234C5 in both directions, an underscore in a library id, and the decimal point case, which must stay unmatched. The most valuable one is the board with AB-123 on U1 and AB123DR on U2, where the candidate AB123 must still report U2, because it guards the order of the two passes. A footprint with a null value alongside a matching one is worth including as well.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Read-only named-component census used by the acceptance gate. Extraction is
 /// pure; matching reads Footprint.Value/LibraryId and must not mutate the board.
+/// Spellings that differ only in separators (hyphen, underscore, space) are
+/// treated as the same part when no footprint carries the spec's own spelling.
 /// </summary>
 public static class SpecFidelityCensus
 {
@@ -30,9 +32,18 @@
     };
 
     /// <summary>
+    /// Punctuation that specs and libraries use interchangeably inside a part number. The dot is
+    /// left out because "3.3" and "33" are different suffixes, and the colon because it divides
+    /// the library name from the footprint name.
+    /// </summary>
+    private static readonly char[] s_separators = { '-', '_', ' ' };
+
+    /// <summary>
     /// Evaluates spec centerpieces against the materialized board. Returns null
     /// for an empty-census spec (datasheet-basis-only / generic chip-replication
     /// specs), so the report omits the section rather than rendering a misleading "0 found".
+    /// A footprint that carries the spec's spelling is preferred; only when there is none
+    /// are the names compared again without their separators.
     /// </summary>
     public static BoardGateReport.SpecFidelitySection? Evaluate(DesignSpec spec, Board board)
     {
@@ -45,17 +56,24 @@
             return null;
         }
 
+        // Sorted once by reference, so the first hit in either list is the lowest reference.
+        List<FootprintNames> footprints = board.Footprints
+            .OrderBy(fp => fp.Reference, StringComparer.Ordinal)
+            .Select(fp => new FootprintNames(fp.Reference, fp.Value ?? string.Empty, fp.LibraryId))
+            .ToList();
+        List<FootprintNames> compactFootprints = footprints
+            .Select(fp => new FootprintNames(
+                fp.Reference,
+                RemoveSeparators(fp.Value),
+                RemoveSeparators(fp.LibraryId)))
+            .ToList();
+
         List<BoardGateReport.SpecCenterpieceEntry> entries = new(candidates.Count);
         foreach (string candidate in candidates)
         {
-            // Matching is a case-insensitive substring test, so "LM358" also matches a value such
-            // as "LM358DR"; the lowest reference by ordinal order is reported for determinism.
-            string? match = board.Footprints
-                .Where(fp => (fp.Value?.Contains(candidate, StringComparison.OrdinalIgnoreCase) ?? false)
-                             || fp.LibraryId.Contains(candidate, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(fp => fp.Reference, StringComparer.Ordinal)
-                .Select(fp => fp.Reference)
-                .FirstOrDefault();
+            // The literal spelling goes first so that a looser match never displaces an exact one.
+            string? match = FindReference(footprints, candidate)
+                            ?? FindReference(compactFootprints, RemoveSeparators(candidate));
 
             entries.Add(new BoardGateReport.SpecCenterpieceEntry
             {
@@ -94,4 +112,28 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the first reference whose value or library id contains the token. This is a
+    /// case-insensitive substring test, so "AB123" also matches a value such as "AB123DR";
+    /// the list is expected in ordinal reference order, which keeps the result deterministic.
+    /// </summary>
+    private static string? FindReference(IReadOnlyList<FootprintNames> footprints, string token)
+    {
+        return footprints
+            .Where(fp => fp.Value.Contains(token, StringComparison.OrdinalIgnoreCase)
+                         || fp.LibraryId.Contains(token, StringComparison.OrdinalIgnoreCase))
+            .Select(fp => fp.Reference)
+            .FirstOrDefault();
+    }
+
+    private static string RemoveSeparators(string text)
+    {
+        return string.Concat(text.Split(s_separators));
+    }
+
+    /// <summary>
+    /// The footprint strings that matching reads, copied so the board itself stays untouched.
+    /// </summary>
+    private sealed record FootprintNames(string Reference, string Value, string LibraryId);
 }
